The tracker decides a job is complete by adding up the lengths of its pages and comparing the sum with the job size. Only exact duplicates are kept out, so overlapping or out-of-range pages distort it. Two overlapping pages can reach the size while leaving a gap, and a job that is in fact fully covered can fail to reach it. Completion should mean that every byte from zero up to the size is covered by some page. Callers should also be able to ask how much is covered, which ranges are still missing, and whether a given range is already held.

Today `IsComplete` takes the pages lock, adds `page.d` for every stored page and returns `sum == totalSize`. `Add` only refuses a page when `Contains(page.dbt, page.d)` finds one with the same start and the same length. That guard stops an exact repeat from being counted twice. It does nothing for pages that share some bytes without being identical. Start and length are the only facts about a page the tracker uses outside `Describe`, and it never looks at where the ranges sit relative to each other or to the size.

This causes errors both ways. With a size of 300 and pages of start 0 length 150 and start 50 length 150, the sum is 300 and `IsComplete` says true. Yet the bytes from 200 to 300 were never added. With the same size and pages of start 0 length 100 and start 50 length 250, the sum is 350, which never equals 300. The job stays incomplete for ever although every byte is there. A page that runs past the end, or starts before zero, pushes the sum away from the size in the same way.

The file's own job is to know which ranges of a job are held, so completion should rest on coverage, not on a running total. I want one place that turns the page list into sorted, disjoint ranges. `IsComplete` and the new queries can then build on it: how many bytes are covered, which gaps remain, and whether a given range is already held.

The core is a private helper, `MergeRanges`, which the caller runs while holding the pages lock. It clips each page to the span from zero to `totalSize`: the start is raised to zero if negative and the end lowered to the size if beyond it. Pages with nothing left after clipping are dropped. The rest are sorted by start and merged as they go. A range whose start is at or before the current end extends that end; otherwise it opens a new range. Ranges that merely touch, such as [0,100) and [100,300), join into one. The result is a list of half-open [start, end) pairs held as two-element arrays, which avoids a new type in the file.

I considered a smaller fix the code seems to invite: widen the duplicate check in `Add` so it rejects any page overlapping one already stored. That would break on legitimate overlapping pages, which are exactly the second example. It would also change what `Describe` lists and what `Contains` answers. Keeping every page and merging only when coverage is asked for leaves the stored list, `Contains` and `Describe` as they are.

I also thought about keeping a running covered count updated in `Add`. That would mean keeping a merged structure alongside `pages` and keeping the two in step. The page list is small per job, and `IsComplete` already walks it under the lock each time. Merging on demand costs a sort of that short list and keeps a single source of truth.

With the helper in place, a new `CoveredLength` property adds up end minus start over the merged ranges under the pages lock. `IsComplete` keeps its lock and now returns `CoveredLength == totalSize`. Monitor locks are reentrant, as the existing comment in `Add` already relies on, so the nested lock is harmless. Since clipping keeps every range inside [0, totalSize) and the merged ranges do not overlap, the covered length can equal the size only when there is no gap.

`GetMissingRanges` walks the merged ranges from position zero. Each time a range starts after the current position, the gap is recorded as a start and a length in a `KeyValuePair<long, long>`, and the position moves to the range's end. Whatever lies between the last end and `totalSize` is recorded at the end. `System.Collections.Generic` is already imported, so no new using is needed. This gives a caller the exact pieces still to fetch instead of only a yes or no.

`IsCovered(start, length)` answers whether one range is already fully held. It is true when a single merged range has its start at or before the given start and its end at or past start plus length. Because merged ranges are disjoint and touching ones are joined, one range must hold the query if the query is covered at all. I treat a non-positive length as trivially covered. It sits next to `Contains`, whose stricter exact-match meaning stays the same.

Running the examples through the new code: size 300 with pages (0,150) and (50,150) merges to [0,200). The covered length is 200, `IsComplete` is false, and the missing list holds one entry, start 200 length 100. Size 300 with (0,100) and (50,250) merges to [0,300), so the covered length is 300 and `IsComplete` is true. The plain case from the existing comment, (0,100) and (100,200), was true before and stays true, now as one merged range [0,300).

Some edge cases change on purpose. With a size of 0 and no pages, both versions say complete. With a size of 0 and a page of positive length, the old sum overshoots and says incomplete; the new code clips the page to nothing and says complete. A page with a negative length used to lower the sum; now it simply contributes nothing. A negative size can never be met by the new version. `page.dbt` and `page.d` are compared with `long` parameters in `Contains`, so they are probably `long` already. Adding them works either way.

Three comments become false and need mending. The header says completion comes when lengths sum to the size. The doc comment on `totalSize` says `IsComplete` compares the summed lengths exactly. The comment in `Add` says the duplicate skip is what keeps a page from being counted twice. Duplicates are still skipped, which keeps the list and `Describe` free of repeats, but completion no longer depends on that. The example comment inside `IsComplete` gains the overlapping case.

Nothing about the cancel handles, the `Name` fields or `ReadXmlText` changes, so the existing caller that fills `Name` from XML is unaffected. A test should pin down the cases above. Overlap with a gap must be incomplete, with the gap reported as start 200 length 100. Overlap with full cover must be complete. Touching ranges must merge into one. A page past the end must be clipped so that `CoveredLength` never exceeds the size. `IsCovered` must be true for a range that spans two touching pages and false for one that reaches into a gap.

@@ -1,9 +1,10 @@
 /*
  * Records which ranges of a job have been added as pages, each with a start and a length, and
- * reports completion once their lengths sum to the size given at construction. The page list is
- * shared across threads and every access to it locks on the list. A separate array of cancel
- * handles can be configured together or cancelled at once; cancelling drops the array, so later
- * setters and cancels do nothing.
+ * reports completion once the union of those ranges covers every offset from zero up to the
+ * size given at construction; overlapping pages count their shared bytes only once. The page
+ * list is shared across threads and every access to it locks on the list. A separate array of
+ * cancel handles can be configured together or cancelled at once; cancelling drops the array,
+ * so later setters and cancels do nothing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +16,8 @@
     public bool IsClosed;
     public JobState State = JobState.h;
     /// <summary>
-    /// IsComplete compares the summed page lengths against this value exactly.
+    /// IsComplete and the coverage queries treat [0, totalSize) as the span to be filled; page
+    /// ranges reaching outside it are clipped to it.
     /// </summary>
     private readonly long totalSize;
     private readonly List<Page> pages = new List<Page>();
@@ -30,8 +32,10 @@
     {
         lock (pages)
         {
-            // Skipping an exact duplicate keeps it from being counted twice in IsComplete; Monitor
-            // locks are reentrant, so Contains taking the pages lock again here does not block.
+            // Skipping an exact duplicate keeps the list and Describe free of repeats; completion
+            // does not depend on it, since overlapping ranges are merged before they are counted.
+            // Monitor locks are reentrant, so Contains taking the pages lock again here does not
+            // block.
             if (!Contains(page.dbt, page.d))
             {
                 pages.Add(page);
@@ -61,25 +65,84 @@
         }
         return false;
     }
+    /// <summary>
+    /// Returns true when the range from start for length bytes lies entirely inside the span
+    /// already covered by pages, even if several touching or overlapping pages make it up. An
+    /// empty or negative length counts as covered.
+    /// </summary>
+    public bool IsCovered(long start, long length)
+    {
+        if (length <= 0) return true;
+        lock (pages)
+        {
+            foreach (long[] range in MergeRanges())
+            {
+                if (range[0] <= start && start + length <= range[1])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
     public bool IsComplete
     {
         get
         {
             lock (pages)
             {
-                long sum = 0;
-                foreach (Page page in pages)
-                {
-                    sum += page.d;
-                }
-                // For example, a size of 300 with pages of lengths 100 and 200 gives true.
-                return sum == totalSize;
+                // For example, a size of 300 with pages 0+100 and 100+200 gives true, and so do
+                // pages 0+100 and 50+250; pages 0+150 and 50+150 cover only 0..200 and give false.
+                return CoveredLength == totalSize;
             }
         }
     }
     public bool HasName
     {
         get { return !string.IsNullOrEmpty(Name); }
+    }
+    /// <summary>
+    /// Number of distinct bytes between zero and the total size that some page covers.
+    /// </summary>
+    public long CoveredLength
+    {
+        get
+        {
+            lock (pages)
+            {
+                long covered = 0;
+                foreach (long[] range in MergeRanges())
+                {
+                    covered += range[1] - range[0];
+                }
+                return covered;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the gaps between zero and the total size that no page covers, in file order, each
+    /// as a start and a length.
+    /// </summary>
+    public List<KeyValuePair<long, long>> GetMissingRanges()
+    {
+        List<KeyValuePair<long, long>> missing = new List<KeyValuePair<long, long>>();
+        lock (pages)
+        {
+            long position = 0;
+            foreach (long[] range in MergeRanges())
+            {
+                if (range[0] > position)
+                {
+                    missing.Add(new KeyValuePair<long, long>(position, range[0] - position));
+                }
+                position = range[1];
+            }
+            if (position < totalSize)
+            {
+                missing.Add(new KeyValuePair<long, long>(position, totalSize - position));
+            }
+        }
+        return missing;
     }
     public void CancelAll()
     {
@@ -146,4 +209,36 @@
         // returned.
         return XmlDocuments.LoadXmlDocument(xml).DocumentElement[StringTable.Get(57332)].InnerText;
     }
+    private List<long[]> MergeRanges()
+    {
+        // The caller must hold the pages lock. Returns disjoint [start, end) ranges sorted by
+        // start and clipped to [0, totalSize); touching ranges are joined and pages with nothing
+        // left inside that span are ignored.
+        List<long[]> ranges = new List<long[]>();
+        foreach (Page page in pages)
+        {
+            long start = page.dbt < 0 ? 0 : page.dbt;
+            long end = page.dbt + page.d;
+            if (end > totalSize) end = totalSize;
+            if (end > start)
+            {
+                ranges.Add(new long[] { start, end });
+            }
+        }
+        ranges.Sort(delegate(long[] a, long[] b) { return a[0].CompareTo(b[0]); });
+        List<long[]> merged = new List<long[]>();
+        foreach (long[] range in ranges)
+        {
+            long[] last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+            if (last != null && range[0] <= last[1])
+            {
+                if (range[1] > last[1]) last[1] = range[1];
+            }
+            else
+            {
+                merged.Add(new long[] { range[0], range[1] });
+            }
+        }
+        return merged;
+    }
 }
